A reimbursement invoice header can carry an issue date and credit days and still report no due date, because FechaVencimiento is null unless someone sets it. Such a credit invoice then looks as if it never falls due.

When no due date has been set, or it has been set to null, FechaVencimiento should give the calendar day of issue plus the credit days, at midnight. A date that was set must always come back unchanged. With no credit days, a negative or unrepresentable number of them, or no issue date, it should stay null and never throw.

FechaVencimiento, FechaEmision and DiasCredito describe one fact between them: when the invoice was issued, how long the customer has, and when payment is due. Today all three are plain auto-properties, so nothing connects them. If the code that fills the header sets the issue date and the credit days but not the due date, FechaVencimiento reads as null even though the object holds everything needed to answer. A reader cannot tell that null from an invoice that has no credit term at all.

Take a header with FechaEmision at 10 March 2024 15:42, DiasCredito at 30 and no due date assigned. At present FechaVencimiento returns null. With the new getter it returns 9 April 2024 at midnight. If the same header has FechaVencimiento set to 15 April 2024, both versions return 15 April, because the getter only falls back when the backing field _fechaVencimiento is null. That second case matters most to me: an agreed date may differ from the arithmetic, and the entity has no business overruling it.

I put the fallback in the getter and not in the setters of DiasCredito or FechaEmision. The code that builds this header creates it with new and then assigns properties one at a time, so a setter that computed the date would depend on which assignment came first. A data mapper filling the object through its setters would raise the same ordering problem. Computing on read uses whatever the two values are at that moment, and a later correction to the issue date carries through as long as no due date has been set.

A separate member holding the effective due date is the other obvious route. It would leave FechaVencimiento itself returning null, so every existing reader would keep the wrong answer until it was switched over, and there would be two due dates to choose between. Keeping the property's name, type and public get and set means code that assigns or reads it compiles as before.

DiasCredito is a nullable long, which brings some awkward inputs. Null means no term is known, so there is nothing to derive and the result stays null. Zero is a legitimate value and makes the invoice due on the day of issue. A negative count would place the due date before the issue date, which is surely bad data, so I return null and do not present a strange date as real. A very large count would make AddDays throw, and a property getter that throws while somebody is listing invoices is worse than one that says it has no answer. I therefore compare the count with the days left before DateTime.MaxValue and return null beyond that.

FechaEmision is not nullable, so a header whose issue date was never assigned holds DateTime.MinValue. Adding 30 days to that gives 31 January of year 1, which is meaningless and may not even fit the database column type. The calculation treats DateTime.MinValue as missing and returns null, which is what the property gives for such a header today.

I work from FechaEmision.Date and drop the time. Credit is counted in days, and an issue time such as 15:42 says nothing about when payment falls due. Keeping it would also make two invoices issued on the same day with the same term compare as different. The comments on FechaEmision and DiasCredito should say that they feed the due date, since changing either one can now change what a third property returns. One consequence follows: assigning null to FechaVencimiento no longer makes it read as null while usable credit days are present. I accept that, because null here means that no date has been given.

Persistence deserves a check. The class has a [Key] attribute and is probably mapped by an object-relational mapper. If that mapper reads through the property, a new header without an explicit due date will be saved with the derived one; if it reads the backing field, the column stays null and the date is worked out again on each load. Either outcome is consistent with the object, and the property keeps its name and type, so the mapping should not need to change. Queries that filter on the column inside the database will still see null in rows that were stored that way, and this change does not try to cure that.

A test should pin down the derived date for an issue time in the afternoon, including that the result is at midnight, and that an explicit date wins over the credit days. It should assign DiasCredito before FechaEmision in one case and after it in another, to show that order is irrelevant. Zero days should give the issue day. Null days, minus one, long.MaxValue and an unassigned issue date should each give null without an exception.

@@ -2,7 +2,8 @@
  * Entity for a reimbursement invoice header. It holds company, establishment, payment and person
  * links, issue and due dates, and totals split by tax band. It also carries the reimbursement
  * provider and establishment, the data of the document under retention, the access key, and flags
- * for XML generation, signing, sending and authorization.
+ * for XML generation, signing, sending and authorization. A due date that has not been set is
+ * worked out from the issue date and the credit days.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,11 @@
 {
     public class DocumentoFacturaReembolsoCabecera
     {
+        /// <summary>
+        /// Due date as it was set, or null when none was given.
+        /// </summary>
+        private DateTime? _fechaVencimiento;
+
         [Key]
         public long IdDocumentoFacturaReembolsoCabecera { get; set; }
         public bool Activo { get; set; }
@@ -38,6 +44,9 @@
         public decimal? ComprobantevSubtotalNoIva { get; set; }
         public decimal ComprobantevTotal { get; set; }
         public string Descripcion { get; set; }
+        /// <summary>
+        /// Days of credit counted from FechaEmision. They give FechaVencimiento when it is not set.
+        /// </summary>
         public long? DiasCredito { get; set; }
         public string DireccionMatriz { get; set; }
         public string DireccionSucursal { get; set; }
@@ -54,9 +63,20 @@
         public string EstablecimientoReembolso { get; set; }
         public DateTime? FechaAutorizacion { get; set; }
         public DateTime FechaCreacion { get; set; }
+        /// <summary>
+        /// Issue date, and the day from which DiasCredito is counted.
+        /// </summary>
         public DateTime FechaEmision { get; set; }
         public DateTime? FechaEmisionDocumentoObjetoRetencio { get; set; }
-        public DateTime? FechaVencimiento { get; set; }
+        /// <summary>
+        /// A due date that was set is returned as it is. Without one, the date follows from
+        /// FechaEmision and DiasCredito, and is null when those two give no usable date.
+        /// </summary>
+        public DateTime? FechaVencimiento
+        {
+            get { return _fechaVencimiento ?? CalcularFechaVencimiento(); }
+            set { _fechaVencimiento = value; }
+        }
         public virtual FormaPago FormaPago { get; set; }
         /// <summary>
         /// The only required link: the receiving company, establishment, payment, person, point of
@@ -84,5 +104,28 @@
         public string Secuencial { get; set; }
         public string SecuencialNumAutorizacionDOcumentoObjetoRetencion { get; set; }
         public string UsuarioCreacion { get; set; }
+
+        /// <summary>
+        /// Adds the credit days to the day of issue. Returns null when either value is missing or
+        /// the credit days are negative or run past the last date that DateTime can hold.
+        /// </summary>
+        private DateTime? CalcularFechaVencimiento()
+        {
+            // FechaEmision is not nullable, so one that was never set reads as DateTime.MinValue.
+            if (!DiasCredito.HasValue || FechaEmision == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime diaEmision = FechaEmision.Date;
+            long diasCredito = DiasCredito.Value;
+            long diasDisponibles = (DateTime.MaxValue.Date - diaEmision).Days;
+            if (diasCredito < 0 || diasCredito > diasDisponibles)
+            {
+                return null;
+            }
+
+            return diaEmision.AddDays(diasCredito);
+        }
     }
 }
